The leaderboard test says the store keeps the best score of a seed, but it only submits 3000 and then 2000 for one seed. A leaderboard that lets the lower score overwrite the better one, never accepts an improvement, or mixes seeds together would still pass. Please cover these cases: a score between the two, a real improvement, a second listed seed with its own best, and an unlisted seed still refused after listed ones. The endless run test should also confirm that no high score is reported when only the first mission is won.

The leaderboard test submits an unlisted seed, 4, and sees that the board stays Ready with no new score. It then loops over 3000 and 2000 for seed 12345 and compares SubmittedNewScore with score == 3000. Finally it looks up seed_12345 and expects one entry, and looks up seed_4 and expects an empty name with zero entries. That proves the first score counts and a lower one straight after it does not. It does not prove that the best score survives.

Take a store that judges each score against the last one but always writes what it receives. With 3000 it reports a new score, with 2000 it reports none, and the entry count is still 1, so every present check holds although the stored value is now 2000. Submitting 2500 next separates the two behaviours: a store that really keeps 3000 says no, while the overwriting one says yes. A store that freezes the first score passes today as well, and only 4000 exposes it, because that must be reported as new.

So the sequence for 12345 becomes 3000, 2000, 2500, 4000, 3500, with the expected answers true, false, false, true, false. I pair each score with its answer, because a condition like score == 3000 stops being readable once two of the five are improvements. The closing 3500 shows that the raised best is the one now compared against: it beats 3000 but not 4000.

Seeds also need to be kept apart. Seed 999 is the natural second one, since the endless run test plays it and expects a new high score, so it is evidently listed. After 12345 stands at 4000, a score of 1000 for 999 must be new, which fails if both seeds share one best. A following 500 must not be new. Going back to 12345 with 3900 must not be new either, which would fail if the 1000 had replaced the 4000. Looking up seed_999 then gives its own name and one entry.

Each accepted submission goes through the same steps: the state is GettingLeaderboard, two updates of the store follow, and the state is Ready again. With several separate submissions that belongs in a small static helper that returns SubmittedNewScore. I leave the SubmitScore call itself in the test, so the seed and score stay visible next to the expected answer. The refused seed does not go through the helper, as it never leaves Ready. I submit it once more after the listed ones, because refusing when no leaderboard has been found yet is an easier case than refusing after one has. I check only the state there, since the present lines do not settle what SubmittedNewScore holds after a refusal that follows an accepted score.

The order matters. The lookups raise LeaderboardFindResult on the same stats object that the board probably listens to, so a lookup between submissions could disturb its state. I keep all submissions first and all lookups last, as now. The lookup gets a local function that clears found before asking, so an answer left from an earlier lookup can never satisfy a later check. The handler stays subscribed once, as today.

The endless run test covers the other end of the same promise. Its summary says the total is submitted when the run completes, but nothing checks that the first mission's end stays silent. I take the output up to the first ContinueButton click, make sure it contains a won mission so that the slice is not empty by accident, and require that it has no high score message. A score submitted after every mission would fail there, while the existing count of two won missions would not notice it.

One assumption has to be checked: the 1000 for seed 999 is new only if the endless run's own score does not reach the same store. The played runs probably have a process and store of their own, which the restart in the tutorial test suggests. Seed 12345 already depends on a fresh store in the same way, because its 3000 has to be new. No program code changes, and the existing checks all remain.

@@ -104,7 +104,8 @@
 
 	/// <summary>Seed 999 played to the end of its run: the first level won when a marine leaves through the exit; Continue generates
 	/// the next level from the run's next seed; it is won too, which completes the run: the mission end screen shows each mission's
-	/// score (EndlessModeScore) and the total, submitted to the store's leaderboard for the seed and read back (a new high score).
+	/// score (EndlessModeScore) and the total, submitted to the store's leaderboard for the seed and read back (a new high score),
+	/// which the first mission's end, with the run still going, does not report.
 	/// Continue returns to the main menu; Game mode lists the run's save, whose squads are offered once it is picked (squad 2 is deployed
 	/// under its own name); a second run with a new squad starts again from the first profile.</summary>
 	[Fact]
@@ -124,12 +125,27 @@
 			"EndlessModeScreen", "button SaveGameSlot(Clone): Autosave", "> show", "button SaveGameSlot(Clone): Autosave [Selected]", "button Squad1Button: Play ",
 			"> click PlayButton", "> show", "endless Profile_1 seed 999, 2x5: Ent_1 EntranceRoom 0:0 North");
 		Assert.Equal(2, Regex.Matches(output, "mission over: Faction1 won").Count);
+		// only the completed run submits its score: nothing of it up to the first mission's Continue
+		string firstMission = output.Substring(0, output.IndexOf("> click ContinueButton"));
+		Assert.Contains("mission over: Faction1 won", firstMission);
+		Assert.DoesNotContain("New high score reached!", firstMission);
 		string squad2 = Regex.Match(output, "button Squad2Button: Play (.+)").Groups[1].Value;
 		StartTests.AssertInOrder(output, "> click Squad2Button", "label squadNameLabel: " + squad2.ToUpperInvariant() + "\n");
 		Assert.DoesNotContain("Exception", output);
 	}
 
-	/// <summary>The leaderboard, ready on its first use, takes a score only for a seed of Profiles/LeaderboardSeeds; the store keeps the best and it is read back.</summary>
+	/// <summary>Lets the store answer the score just submitted for a listed seed: whether it is the seed's new best.</summary>
+	static bool NewBestOnceAnswered(EndlessModeLeaderboard board)
+	{
+		Assert.Equal(EndlessModeLeaderboard.States.GettingLeaderboard, board.State);
+		Steamworks.SteamInterface.Update();
+		Steamworks.SteamInterface.Update();
+		Assert.Equal(EndlessModeLeaderboard.States.Ready, board.State);
+		return board.SubmittedNewScore;
+	}
+
+	/// <summary>The leaderboard, ready on its first use, takes a score only for a seed of Profiles/LeaderboardSeeds; the store keeps the best
+	/// of each seed apart (a lower score leaves it, a higher one replaces it) and it is read back.</summary>
 	[Fact]
 	public void TheLeaderboardRefusesASeedNotInItsListAndKeepsTheBestScoreOfAListedOne()
 	{
@@ -140,22 +156,33 @@
 		board.SubmitScore(4, 5000);
 		Assert.Equal(EndlessModeLeaderboard.States.Ready, board.State);
 		Assert.False(board.SubmittedNewScore);
-		foreach (int score in new[] { 3000, 2000 })
+		// 2500 is no new best only if the 2000 before it has not replaced the 3000
+		foreach ((int score, bool newBest) in new[] { (3000, true), (2000, false), (2500, false), (4000, true), (3500, false) })
 		{
 			board.SubmitScore(12345, score);
-			Assert.Equal(EndlessModeLeaderboard.States.GettingLeaderboard, board.State);
-			Steamworks.SteamInterface.Update();
-			Steamworks.SteamInterface.Update();
-			Assert.Equal(EndlessModeLeaderboard.States.Ready, board.State);
-			Assert.Equal(score == 3000, board.SubmittedNewScore);
+			Assert.Equal(newBest, NewBestOnceAnswered(board));
 		}
+		// another listed seed has its own best, and leaves the first one's alone
+		board.SubmitScore(999, 1000);
+		Assert.True(NewBestOnceAnswered(board));
+		board.SubmitScore(999, 500);
+		Assert.False(NewBestOnceAnswered(board));
+		board.SubmitScore(12345, 3900);
+		Assert.False(NewBestOnceAnswered(board));
+		// the seed not in the list is refused after listed ones too
+		board.SubmitScore(4, 5000);
+		Assert.Equal(EndlessModeLeaderboard.States.Ready, board.State);
 		string found = null;
 		stats.LeaderboardFindResult += (result, failure) => found = stats.GetLeaderboardName(result.Leaderboard) + " " + stats.GetLeaderboardEntryCount(result.Leaderboard);
-		stats.FindLeaderboard("seed_12345");
-		Steamworks.SteamInterface.Update();
-		Assert.Equal("seed_12345 1", found);
-		stats.FindLeaderboard("seed_4");
-		Steamworks.SteamInterface.Update();
-		Assert.Equal(" 0", found);
+		string Find(string name)
+		{
+			found = null;
+			stats.FindLeaderboard(name);
+			Steamworks.SteamInterface.Update();
+			return found;
+		}
+		Assert.Equal("seed_12345 1", Find("seed_12345"));
+		Assert.Equal("seed_999 1", Find("seed_999"));
+		Assert.Equal(" 0", Find("seed_4"));
 	}
 }
